Every new batch of reader values overwrites the three displayed set points, so a value an operator is working with can disappear from the panel before they are done with it. Offer a bindable option on the view model that keeps set points which already have a value as they are until the operator syncs. Set points without a value must still fill in, and the default must stay as today.

Today the handler for new reader values calls Sync with true, so each batch replaces the humidity, temperature and control set points with whatever the reader reports. That suits a pure display, but these set points can also be edited. If the instrument still reports its old value after a new one has been confirmed, the next batch puts the old value back on the panel. The sync command adds little either, because the automatic refresh already does the same work on every batch.

Sync already has the distinction I need. Its force parameter separates a full refresh from one that only touches a set point at or below -900, but both callers pass true, so the gentler mode is never used. I want an observable boolean beside the existing IsActionChangeAllowed, with the handler passing its negation as force. Unsubscribing from the event while the option is on would be cruder: a set point that had not yet received its first value would then stay empty until someone synced by hand. A second refresh method would only repeat the rule that Sync already documents.

Take a humidity set point showing 20 while the reader's value corresponds to 45 in the user unit. At present the next batch changes the panel to 45. With the option on, the handler passes false, 20 is above -900, and the panel keeps 20 until a sync brings in 45. With the option off, the handler passes true and the result is 45, as now. A control set point still at -999 is refreshed by the next batch in either state, so switching the option on early does not leave it blank.

The price of holding is that the panel can go stale: a change made at the instrument itself, and probably a change of user unit too, will not appear in a held set point until a sync. That is why the option starts as false. Switching it off again needs no extra handling, since the following batch forces a full refresh. If the reader reports something at or below -900, the set point still counts as having no value and is tried again on the next batch, which is what I want. The reader constructs this model from itself alone, and that call is unaffected. The panel's markup will need a control bound to the option before operators can reach it.

The comments on Sync and on the handler, along with the description at the top of the file, say or imply that every batch refreshes everything, so they have to change as well. A test should raise new values with the option off and expect all three set points to follow the reader. With it on, it should expect a set point at 20 to stay put and one at -999 to fill in, and then expect the sync command to refresh both.

@@ -3,7 +3,8 @@
  * on/off control set points. The view binds to the view model and opens a profiler window, handing
  * it the reader, the profiler data and a callback that fills its grid columns. The view model
  * builds three SetPoint objects over the reader's base view model and refreshes them from the
- * reader's data on each NewValues event or sync command. Edits go through a value or selection
+ * reader's data on each NewValues event or sync command; a hold option limits the event to set
+ * points that have no value yet. Edits go through a value or selection
  * dialog, and the confirmed value is sent to the reader on a worker thread.
  */
 using DRASATIX.WPF.Tools.UserControls.WindowComboboxInput;
@@ -124,6 +125,13 @@
         /// Starts false and is never changed in this class.
         /// </summary>
         public ObservableProperty<bool> IsActionChangeAllowed { get; set; } = new ObservableProperty<bool>() { Content = false };
+        /// <summary>
+        /// While true, new reader values leave set points that already have a value untouched, so
+        /// they only change through an edit or the sync command. Set points without a value are
+        /// still filled. Starts false, which lets every batch refresh all three; after switching
+        /// back to false the next batch does so again.
+        /// </summary>
+        public ObservableProperty<bool> HoldSetPoints { get; set; } = new ObservableProperty<bool>() { Content = false };
 
         public MFensorHG201Reader FensorHG201reader { get; private set; }
         public SetPoint HumiditySetPoint { get; set; }
@@ -170,8 +178,8 @@
         /// <summary>
         /// For each set point, reads the SI value and the user unit from the reader's data and
         /// pushes them into the SetPoint. Without force, only a set point at or below -900 is
-        /// refreshed, e.g. SetPt -999 gets updated and SetPt 20 is left alone. Both callers here
-        /// pass true, so every call refreshes all three.
+        /// refreshed, e.g. SetPt -999 gets updated and SetPt 20 is left alone. The sync command
+        /// always forces; new reader values force unless HoldSetPoints is set.
         /// </summary>
         private void Sync(bool force = false)
         {
@@ -198,11 +206,14 @@
         }
         /// <summary>
         /// Each new batch of reader values overwrites all three displayed set points with what the
-        /// reader reports.
+        /// reader reports. With HoldSetPoints set, only set points without a value yet are filled.
         /// </summary>
         private void Data_NewValues(object sender, EventArgs args)
         {
-            Sync(true);
+            // Still called while holding, so a set point at its -999 start value does not stay
+            // empty until the user syncs.
+            bool refreshAll = !HoldSetPoints.Content;
+            Sync(refreshAll);
         }
 
 
